The client and quote tests in DataLayerTests can pass when the code under them is wrong. After a client save fails, the test never establishes that the save got as far as taking a key, and it does not look for insurance entries left behind. Its address lookup is never shown to find a stored address. The temporary quote test has only one quote of its own, so an update or delete that hits other policies' quotes goes unnoticed. Make these tests fail in such cases, keeping every check they have now.

The client test saves a person whose insurance entries clash on the cover type "LIFE", expects an exception, and then asks for the person and the address by the person's key. Both lookups have to give null. The trouble is that null is also the answer when nothing was ever written. Assert.ThrowsAny<Exception> accepts any failure, including one raised before the first insert, and a lookup under a key of 0 presumably finds nobody. The test would then report a rollback that never took place.

The key itself is the best evidence at hand. If the save got as far as taking one, person.AbsoluteKey.Val is no longer 0 when the exception comes out. I assert that first, so the null checks afterwards are made with a key that rows could have been written under. I rely on the key staying on the object after the failure, which is probably so but has to be confirmed by a run. Narrowing ThrowsAny to a database exception type would be the other way, but that ties the test to a provider class and still says nothing about how far the save got.

The insurance rows are the second hole. The entry that breaks the save is the later one, with 50000m, so the entry before it has probably been inserted already when the failure comes. That row is the likeliest one to survive a broken transaction, and nothing asks for it today. A fresh Person carrying the failed key, passed through LoadExistingInsurance, has to come back with an empty ExistingInsurance. I use a separate object because the original person still holds both entries in memory, and an emptiness check on it would say nothing about the table.

The address check needs a counterpart. It looks up the key with 'H' and expects null, but if that lookup could never find anything, it would pass regardless of what the save left behind. After the good save I make the same call and expect an address. The home address loaded there already reads "Long Street", so the row exists, and 'H' should be the code that reaches it. If it is not, this assertion fails and shows that the earlier null was worthless, which is what I want to learn. I also pin that exactly one insurance entry is stored, beside the existing check on 100000m.

The quote test has a different blind spot. It works with a single quote, saves it three times, reads back "second" and expects DeleteQuote to return 1. Suppose the update lost the policy number from its condition and matched on the quote number alone. With one Q1 row in the table, the present lines see "second" and a count of 1 and pass, although the same statement would overwrite every other policy's Q1.

So I save a second quote first, with the same quote number Q1, its own policy number and the description "other". Under the faulty update just described, reading it back after the third save gives "second" where "other" is expected, and the test fails. With a correct update it still gives "other". I read it again after the first quote is deleted, so a delete that reaches too far is caught even if its returned count looked right. Giving it the same quote number matters: with Q2 the faulty condition would miss it and the test would stay blind.

I also read the first quote back after its first save and after the repeated save. Today only the final description is read, so a first insert that stored the wrong text would be hidden by the later update. Both reads have to give "first". The final count of 1 from DeleteQuote stays as the check that the repeated save made no second row.

Two quotes built the same way call for a small private helper, NewQuote, which takes the description and draws a new policy number from a Guid each time. Copying the three assignments would work too, but the point of the setup is that the two quotes differ only in policy number and description, and one builder makes that plain. The test deletes the second quote at the end and checks that it is gone, so a passing run leaves no quote of its own behind.

Nothing existing is loosened: the null checks, the loaded values and the delete count all stay. The new assertions state what a transactional save and a keyed update already promise, so correct data access code should pass them unchanged. They need a run against the test database, above all the key and 'H' assertions, because those rest on behaviour I infer from how the test is written.

@@ -27,6 +27,13 @@
             person.ExistingInsurance.Add("second", new ExistingInsurance("LIFE", 50000m));
 
             Assert.ThrowsAny<Exception>(() => DalroRel.IO.IO.Save(person));
+            // the save got as far as taking a key, so the lookups below can meet rows it left behind
+            Assert.NotEqual(0, person.AbsoluteKey.Val);
+            // the first insurance entry was good on its own and has to go with the rest
+            Person leftover = new Person();
+            leftover.AbsoluteKey.Val = person.AbsoluteKey.Val;
+            DalroRel.IO.IO.LoadExistingInsurance(leftover);
+            Assert.Empty(leftover.ExistingInsurance);
             Person loaded;
             DalroRel.IO.IO.LoadFullPerson(person.AbsoluteKey, out loaded);
             Assert.Null(loaded);
@@ -40,6 +47,9 @@
             Assert.Equal("Long Street", (string)loaded.HomeAddress.StreetName);
             DalroRel.IO.IO.LoadExistingInsurance(loaded);
             Assert.Equal(100000m, loaded.ExistingInsurance["LIFE"].CoverAmount.Val);
+            Assert.Single(loaded.ExistingInsurance);
+            // the lookup that found nothing after the failed save does find an address that is stored
+            Assert.NotNull(AddressDAO.GetAddressForClient(new AddressParameter(person.AbsoluteKey, 'H', null)));
         }
 
         [Fact]
@@ -47,19 +57,26 @@
         {
             TestDatabase.Ensure();
             SerialisedQuoteDAO dao = new SerialisedQuoteDAO();
-            Quote quote = new Quote();
-            quote.PolicyNb.Val = "P" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            quote.QuoteNb.Val = "Q1";
-            quote.Description.Val = "first";
+            Quote quote = NewQuote("first");
+            // the same quote number under another policy: saving and deleting the first quote
+            // must leave this one alone
+            Quote other = NewQuote("other");
+            QuoteKey otherKey = dao.SaveQuote(other);
 
             QuoteKey key = dao.SaveQuote(quote);
+            Assert.Equal("first", (string)dao.GetQuote(key).Description);
             dao.SaveQuote(quote);   // the same data again: the row is matched, so no second insert
+            Assert.Equal("first", (string)dao.GetQuote(key).Description);
             quote.Description.Val = "second";
             dao.SaveQuote(quote);
 
             Assert.Equal("second", (string)dao.GetQuote(key).Description);
+            Assert.Equal("other", (string)dao.GetQuote(otherKey).Description);   // the update kept to its own row
             Assert.Equal(1, dao.DeleteQuote(key));
             Assert.Null(dao.GetQuote(key));
+            Assert.Equal("other", (string)dao.GetQuote(otherKey).Description);   // and so did the delete
+            Assert.Equal(1, dao.DeleteQuote(otherKey));
+            Assert.Null(dao.GetQuote(otherKey));
         }
 
         [Fact]
@@ -73,5 +90,18 @@
             Assert.True(DalroRel.IO.IO.Get3rdPartyExportQuote(quote, "jsmith", out xml).HasError);
             Assert.Equal("", xml);
         }
+
+        /// <summary>
+        /// A quote numbered Q1 under a policy number of its own, so that two of them differ only in
+        /// policy number and description.
+        /// </summary>
+        private static Quote NewQuote(string description)
+        {
+            Quote quote = new Quote();
+            quote.PolicyNb.Val = "P" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            quote.QuoteNb.Val = "Q1";
+            quote.Description.Val = description;
+            return quote;
+        }
     }
 }
